The cube is sized for the camera only once, when a puzzle is shown. If the player turns the device or resizes the window mid-puzzle, the board keeps its old scale. It can run past the screen edges or stay needlessly small, and the rotation controls keep working from an outdated face width. The puzzle on display should fit the new screen size without being restarted or losing how the player has turned the cube. The size must not jump while a finger is down; it should adapt once that input ends.

The fit is a straight run of arithmetic inside ShowPuzzle. It reads Screen.width, Screen.height, the camera's rect and orthographicSize, derives a scale, writes transform.localScale and stores faceWorldWidth. All of those inputs can change while a puzzle is up, yet the result is computed only as the puzzle is being shown. The summary on faceWorldWidth says as much: it is computed in ShowPuzzle.

An example shows the cost. Take a flat board of size 5, an orthographicSize of 5, a full-height camera rect, 5 percent margins, 480 dpi and a maxDipPerSizeUnit of 200. The pixel budget is 3000, so it never limits anything here. In landscape at 1920 by 1080, scaleWidth is 16 / 7, about 2.29, and scaleHeight is 9 / 7.85, about 1.146. The smaller wins, and faceWorldWidth comes out near 5.73.

Now the device turns to 1080 by 1920 and the camera keeps its orthographicSize. The visible world is 10 units high but only 5.625 wide. Under the present lines the scale is still 1.146, so the 5.73-unit board is wider than the screen and its outer columns are cut. With the fit run again, cubeMaxWidth is 5.0625, scaleWidth is about 0.723, and the board is about 3.62 units wide, comfortably inside the margins.

The opposite turn is milder but still wrong. A board shown in portrait stays at 0.723 after the turn to landscape, although 1.146 fits, so it occupies well under two thirds of the size it should have. A player on a small phone loses touch area for no reason. A resizable desktop window has the same two failures, just with more sizes in between.

The obvious shortcut is to call ShowPuzzle again with the same puzzle when the screen changes. I reject it. That method sets baseTileParent's rotation back to identity right before the fit, so the player would lose the orientation they turned the cube to. It is also the routine that prepares a whole puzzle for display, which is far too much work for a new scale. The arithmetic is self-contained, so it is better to move it into its own method, FitToCamera, and let both situations use it.

FitToCamera keeps the formula exactly as it stands: the same margins, the 1.4 and 1.57 divisors, the smaller-of-two choice and scaleMultiplier6Sides for rotatable cubes. The only substitutions are that size is read from _puzzle.Size, and that faceWorldWidth uses that size rather than the parameter, which is the puzzle being shown in either case. ShowPuzzle calls it at the point where the block stands today, so a freshly shown puzzle gets the same scale as before. The method touches no rotation, which is what preserves the player's view.

Next is how to notice a change. I record the screen width, the screen height and the camera rect's height at each fit, and compare them once per frame. Those are three cheap comparisons with no allocation. Because FitToCamera itself records them, ShowPuzzle primes the comparison and no redundant fit follows on the next frame.

I deliberately leave orthographicSize out of the comparison, although the formula reads it. If anything animates that value as a zoom, refitting on every step would scale the cube in the opposite sense and cancel the zoom. The price is that a size change made on its own does not trigger a fit, which is how things behave today. It is still read fresh whenever a fit does happen.

The check goes in LateUpdate rather than Update. If some camera component adapts its rect or size to a new resolution in its own Update, the fit should see the adapted values. LateUpdate also runs before the frame is rendered, so the board should not appear for a frame at the wrong scale. An inactive object gets no LateUpdate at all, but the recorded values remain, so a change that happens while the cube is hidden is picked up when it comes back.

Scaling during a drag would be unpleasant: the tiles would slide under a stationary finger, and the next move event could land on a different tile. So LateUpdate returns while inputController.hasActiveInput is true. Nothing is lost, because the recorded values stay old and the comparison is still true on the first frame after input ends. LateUpdate must also do nothing before a first puzzle exists, hence the test on _puzzle ahead of everything else.

The scale has dependants. CubeRotationController computes a ratio from faceWorldWidth and the camera's world width, so after a refit that ratio is stale unless it is measured again. I call rotationController.UpdateMeasurements() after FitToCamera, in that order, since it needs the new width. I expect it only measures and does not reset the cube's current turn, but that deserves a quick check on a turned cube.

The selection circle is the other dependant. Its QuadFixedDipSize holds a size in density-independent units, which probably becomes world units through the screen's pixel size. The dip values themselves do not depend on the screen, so calling UpdateSize again is enough. Fetching the component at that point is fine, since it happens only on an actual change.

Two limits stay as they are. In the editor the transform keeps unit scale, so resizing the game view there changes faceWorldWidth but not the visible board; checking the visible result needs a built player. And a change of screenDpi alone, such as moving a window between monitors, does not trigger a fit, though the current dpi is used at the next one.

A test should show a puzzle at one size, change the size, and pin that faceWorldWidth matches what showing the same puzzle at the new size gives: about 5.73 and then 3.62 for the example above. It should also pin that baseTileParent's rotation is unchanged across the refit, that the value holds while input is active and moves on the first frame afterwards, and that an unchanged screen causes no further measurement.

@@ -1,6 +1,7 @@
 /*
  * Builds the Unity tile objects for a CubePuzzle, either as one flat board or as up to six faces
- * of a cube, then orients and scales the result to fit the camera. Input events from
+ * of a cube, then orients and scales the result to fit the camera. The scale is computed again when
+ * the screen or the camera's viewport changes size while a puzzle is shown. Input events from
  * inputController go to PerformSelect, PerformMove and PerformUnselect, which call the puzzle's
  * Select, MoveTo and Deselect. After each change, RefreshCube redraws every tile from the puzzle's
  * state. A short, timestamped history of recently entered tiles drives two autocorrections:
@@ -158,13 +159,20 @@
     /// </summary>
     private int                   _longClickColor;
     private CubeTile              _longClickTile;
+    /// <summary>
+    /// Screen size in pixels and camera rect height used by the last FitToCamera call. LateUpdate
+    /// compares them with the current values to notice a resize or a device rotation.
+    /// </summary>
+    private int                   _fittedScreenWidth;
+    private int                   _fittedScreenHeight;
+    private float                 _fittedCameraRectHeight;
 
     #endregion
 
     #region public properties
 
     /// <summary>
-    /// Computed in ShowPuzzle as scale * Size.
+    /// Computed in FitToCamera as scale * Size, so it changes when the screen is resized.
     /// </summary>
     public float faceWorldWidth { get; private set; }
 
@@ -221,6 +229,23 @@
         selectionCircle.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Fits the displayed cube again after the screen or the camera's viewport changed size. The
+    /// rotation is left alone, so the player keeps the current view of the cube.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // While input is active the tiles must not move under the pointer. The recorded size stays
+        // outdated until then, so the change is handled on the first frame after the input ends.
+        if (_puzzle == null || inputController.hasActiveInput || !HasViewportChanged())
+            return;
+
+        FitToCamera();
+        // Both depend on the screen size; the controller also reads the new faceWorldWidth.
+        rotationController.UpdateMeasurements();
+        selectionCircle.GetComponent<QuadFixedDipSize>().UpdateSize();
+    }
+
 	private void OnDisable()
 	{
         UpdateFPS();
@@ -283,6 +308,52 @@
 
         DataManager.current.dotsConnected.Value += _dotsConnected;
         _dotsConnected = 0;
+    }
+
+    /// <summary>
+    /// The camera's orthographicSize is not compared, so a pure zoom is not undone by a new fit.
+    /// </summary>
+    private bool HasViewportChanged()
+    {
+        return Screen.width != _fittedScreenWidth
+               || Screen.height != _fittedScreenHeight
+               || gameCamera.rect.height != _fittedCameraRectHeight;
+    }
+
+    /// <summary>
+    /// Scales the cube to the current screen and camera and updates faceWorldWidth. Only the scale
+    /// is changed, never the position or rotation.
+    /// </summary>
+    private void FitToCamera()
+    {
+        _fittedScreenWidth      = Screen.width;
+        _fittedScreenHeight     = Screen.height;
+        _fittedCameraRectHeight = gameCamera.rect.height;
+
+        var size = _puzzle.Size;
+        // Pixel budget per grid cell: for example, 250 dp at 480 dpi gives 250 * 3 = 750 pixels.
+        var maxDip = (rotationEnabled ? maxDipPerSizeUnit6Sides : maxDipPerSizeUnit) * (App.current.screenDpi / 160f);
+        var allowedWidth = System.Math.Min(Screen.width, maxDip * size);
+        var cameraHeight = gameCamera.orthographicSize * 2;
+
+        // Dividing the allowed pixels by the camera's pixel height and multiplying by its visible
+        // world height converts pixels to world units. For example, 1000 px / 2000 px * 10 gives
+        // 5, and with 5% margins that becomes 4.5.
+        var cubeMaxWidth = (cameraHeight * allowedWidth) / (Screen.height * gameCamera.rect.height) * (1f - (cameraMarginPercent.x / 100) * 2);
+        var cubeMaxHeight = cameraHeight * (1f - (cameraMarginPercent.y / 100) * 2);
+        var scaleWidth = cubeMaxWidth / (size * 1.4f);
+        var scaleHeight = cubeMaxHeight / (size * 1.57f);
+        // The smaller scale wins, so the cube fits both horizontally and vertically.
+        var scale = System.Math.Min(scaleWidth, scaleHeight);
+        if (rotationEnabled)
+            scale *= scaleMultiplier6Sides;
+
+        // In the editor the cube keeps unit scale, while faceWorldWidth below still uses the
+        // computed scale.
+        transform.localScale = Application.isEditor
+                                   ? Vector3.one
+                                   : new Vector3(scale, scale, scale);
+        faceWorldWidth = scale * size;
     }
 
     #endregion
@@ -437,36 +508,7 @@
         // Undoes any rotation the tile parent may hold, such as one from the rotation controller.
         baseTileParent.transform.localRotation = Quaternion.identity;
 
-        // Pixel budget per grid cell: for example, 250 dp at 480 dpi gives 250 * 3 = 750 pixels.
-        var maxDip = (rotationEnabled ? maxDipPerSizeUnit6Sides : maxDipPerSizeUnit) * (App.current.screenDpi / 160f);
-        var allowedWidth = System.Math.Min(Screen.width, maxDip * size);
-        var cameraWidth = gameCamera.orthographicSize * 2;
-
-        // cameraWidth is actually the camera's visible world height. Dividing the allowed pixels
-        // by the camera's pixel height and multiplying by that height converts pixels to world
-        // units. For example, 1000 px / 2000 px * 10 gives 5, and with 5% margins that becomes
-        // 4.5.
-        var cubeMaxWidth = (cameraWidth * allowedWidth) / (Screen.height * gameCamera.rect.height) * (1f - (cameraMarginPercent.x / 100) * 2);
-        var cubeMaxHeight = cameraWidth * (1f - (cameraMarginPercent.y / 100) * 2);
-        var scaleWidth = cubeMaxWidth / (size * 1.4f);
-        var scaleHeight = cubeMaxHeight / (size * 1.57f);
-        // The smaller scale wins, so the cube fits both horizontally and vertically.
-        var scale = System.Math.Min(scaleWidth, scaleHeight);
-        if (rotationEnabled)
-        {
-            scale *= scaleMultiplier6Sides;
-        }
-        // In the editor the cube keeps unit scale, while faceWorldWidth below still uses the
-        // computed scale.
-        if (Application.isEditor)
-        {
-            transform.localScale = Vector3.one;
-        }
-        else
-        {
-            transform.localScale = new Vector3(scale, scale, scale);
-        }
-        faceWorldWidth = scale * puzzle.Size;
+        FitToCamera();
 
         // With rotation on, a selection may be set to start only after a long click.
         inputController.selectAfterLongClickOnly = rotationEnabled && useLongClickIfRotationEnabled;
